A Mosel list wrapped by XPRMList can only be read by enumerating it from the head. Callers who want the third element, the last element, or a slice of the list have to write their own foreach loop with a counter, and they get no clear error when the position is out of range.

The list should offer positional reads in the spirit of Mosel's own list access. That means reading by position, with negative positions counting from the end, plus the first and last element, a range of elements, and the whole list as an array. Uninitialised lists must behave as empty.

Today the only way into the elements of an XPRMList is its enumerator. XPRMListEnumerator keeps a native cursor in `reference`. Each MoveNext hands that cursor to DllImports.XPRMgetnextlistelt together with the list's `lstRef`, gets back the next cursor plus a type code and an XPRMalltypes payload, and builds a managed value with MakeValue. A zero cursor means "start at the head" on the way in and "end of list" on the way out. Count asks the native side for the size through XPRMgetlistsize. Apart from those two, the class offers nothing beyond ToString and the ICollection CopyTo, which is itself a foreach.

So any caller that wants element k writes a loop, counts, and breaks. Elsewhere in the program a list is obtained with AsList() on a model value, and the natural next step for such a caller is to look at particular entries. Mosel users are used to reading list elements by position, including from the end with negative positions. The wrapper has no equivalent. There is also no way to get the elements as an array without building one by hand.

The positional reads need the same native walk the enumerator does, so the first thing I want is a single place that advances the cursor. It calls XPRMgetnextlistelt and then GC.KeepAlive(Model), the Mosel/1479 workaround. I am adding a private Step method on XPRMList that takes the cursor and returns the next one along with the raw type code and payload. It does not build a value. That matters because a positional read skips elements, and there is no reason to run MakeValue for elements that are thrown away. The enumerator's MoveNext then calls lst.Step instead of calling the native routine and KeepAlive itself. A nested class may call a private member of its enclosing class, so Step can stay private. MoveNext's end-of-list handling, its atEndOfList latch and its MakeValue call stay exactly as they are.

For the public surface I want an indexer this[int], First, Last, GetRange(int index, int count) and ToArray(). Positions are 0-based, as usual for .NET collections. A negative position counts from the end, so -1 is the last element, which follows the Mosel habit. Anything outside the list throws ArgumentOutOfRangeException for parameter "index", reporting the position the caller passed, not the adjusted one, plus the list size. First and Last throw InvalidOperationException on an empty list, the same exception type the enumerator already uses for "At end of list!".

Everything funnels into GetRange. It resolves the start, where a negative start gets the size added and a start equal to the size is allowed so that an empty range at the end is legal. It then checks that count is not negative and does not run past the end. It walks start + count steps with Step and calls MakeValue only for steps at or after the start. The indexer, First and Last go through a small ElementAt helper that returns GetRange(position, 1)[0]. ToArray is GetRange(0, size).

I considered building the indexer on top of the existing enumerator, creating an XPRMListEnumerator and calling MoveNext k times. That is simpler to write but calls MakeValue for every skipped element. It also mixes the "before start" and "at end" state machine into something that only needs a plain walk. A direct Step loop is shorter and cheaper. I also considered caching the elements in an array on first access. Dynamic lists can change underneath the wrapper, as IsDynamic and the enumerator's doc comment suggest, so a cache would silently go stale. Every positional read therefore walks the list freshly. The doc comment on the indexer says so, because Mosel lists are linked and reading near the end costs a full walk.

Uninitialised lists need care. IsInitialised is false when lstRef is zero, and ToString already special-cases that. Count, however, calls XPRMgetlistsize straight on the zero pointer. I do not want the new members to depend on what the native side does with a null list. So they use a private ElementCount that is IsInitialised ? Count : 0. An uninitialised list then reads as empty. this[0] throws ArgumentOutOfRangeException for a list of 0 elements, ToArray returns an empty array, and First throws "List is empty!". None of these touch the native routines. I am leaving Count and IsEmpty themselves alone, since changing what they do for uninitialised lists is not part of this work.

There is one more edge. For a dynamic list, the size read at the start of GetRange may no longer hold while we walk. If Step returns a zero cursor before we have collected everything, I throw InvalidOperationException("List has changed during access!"). I do not return a partially filled array with null holes. A zero count returns the empty array straight away without walking the list.

Examples, for a Mosel list holding 10, 20, 30. Today, reading the second element means foreach with a counter, and asking for the fourth simply never finds anything. With the new members, L[0] gives the value 10, L[1] gives 20, L[-1] gives 30 and L[-3] gives 10. L[3] and L[-4] both throw ArgumentOutOfRangeException, naming "index" with the value 3 or -4 and mentioning a list of 3 elements. GetRange(1, 2) gives an array of 20 and 30. GetRange(-2, 2) gives the same. GetRange(3, 0) gives an empty array. GetRange(2, 2) throws for "count". ToArray() gives all three, and First and Last give 10 and 30.

CopyTo stays as it is. It is a foreach with Array.SetValue, and its exceptions for a too-short target array are part of what callers get today. Routing it through ToArray and Array.Copy would change those exceptions, which this task does not ask for. ToString also keeps its own foreach, since its output must not change.

The class-level summary gets one sentence saying elements can be read by position as well as enumerated. The enumerator's comments stay accurate: MoveNext still never calls the native iterator with a zero cursor after the end, because the atEndOfList check comes before the Step call.

For tests I would pin down the following. Indexer results for positive and negative positions on a three-element list. Out-of-range positions on both sides, checking the exception type and ParamName. GetRange with an empty range at the end. GetRange with a count that overruns, throwing for "count". First and Last on an empty list. ToArray matching the foreach order element by element. An uninitialised list, for example a list value that has not been set, giving an empty array from ToArray and an ArgumentOutOfRangeException from the indexer. A plain foreach over a list should still behave exactly as before, which exercises the reworked MoveNext.

Callers that use XPRMList only through AsList() and foreach see no difference. Everything here is new members plus one private helper, and no existing signature changes.

@@ -4,7 +4,7 @@
 namespace Mosel
 {
 	/// <summary>
-    /// Wrapper for Mosel lists.
+    /// Wrapper for Mosel lists. Elements can be enumerated or read by position.
     /// </summary>
 	public class XPRMList : XPRMValue,ICollection
 	{
@@ -35,6 +35,75 @@
 		/// </summary>
 		/// <value>true iff the list is empty</value>
 		public bool IsEmpty {get{return this.Count == 0;}}
+
+		#region Element access
+
+		/// <summary>
+		/// Returns the element at the given position of this Mosel list. Positions start at 0;
+		/// a negative position counts from the end of the list, so -1 is the last element.
+		/// </summary>
+		/// <param name="index">position of the element, 0-based, or negative to count from the end</param>
+		/// <exception cref="ArgumentOutOfRangeException">if the position lies outside the list</exception>
+		/// <remarks>Mosel lists are linked lists: every access walks the list from its head,
+		/// so a dynamic list is always read as it currently is.</remarks>
+		public XPRMValue this[int index]
+		{
+			get { return ElementAt(ResolveIndex(index, ElementCount)); }
+		}
+
+		/// <summary>
+		/// The first element of this Mosel list.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">if the list is empty</exception>
+		public XPRMValue First
+		{
+			get
+			{
+				if(ElementCount == 0) throw new InvalidOperationException("List is empty!");
+				return ElementAt(0);
+			}
+		}
+
+		/// <summary>
+		/// The last element of this Mosel list.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">if the list is empty</exception>
+		public XPRMValue Last
+		{
+			get
+			{
+				int size = ElementCount;
+				if(size == 0) throw new InvalidOperationException("List is empty!");
+				return ElementAt(size - 1);
+			}
+		}
+
+		/// <summary>
+		/// Number of elements, an uninitialised list counting as empty.
+		/// </summary>
+		private int ElementCount { get { return IsInitialised ? Count : 0; } }
+
+		/// <summary>
+		/// Turns a possibly negative position into a 0-based one within a list of the given size.
+		/// </summary>
+		private static int ResolveIndex(int index, int size)
+		{
+			int position = index < 0 ? index + size : index;
+			if(position < 0 || position >= size)
+				throw new ArgumentOutOfRangeException("index", index,
+					"Position outside list of " + size + " element(s)");
+			return position;
+		}
+
+		/// <summary>
+		/// Returns the element at an already resolved 0-based position.
+		/// </summary>
+		private XPRMValue ElementAt(int position)
+		{
+			return GetRange(position, 1)[0];
+		}
+
+		#endregion
 
 
 		#region ICollection Members
@@ -85,6 +154,49 @@
 				index++;
 			}
 		}
+
+		/// <summary>
+		/// Returns the elements of this Mosel list in order, as an array.
+		/// </summary>
+		/// <returns>the elements of the list; an empty array if the list is empty or uninitialised</returns>
+		public XPRMValue[] ToArray()
+		{
+			return GetRange(0, ElementCount);
+		}
+
+		/// <summary>
+		/// Returns consecutive elements of this Mosel list, as an array.
+		/// </summary>
+		/// <param name="index">position of the first element, 0-based, or negative to count from
+		/// the end; it may equal the list size when <paramref name="count"/> is 0</param>
+		/// <param name="count">number of elements to return</param>
+		/// <exception cref="ArgumentOutOfRangeException">if the range lies outside the list</exception>
+		/// <exception cref="InvalidOperationException">if the list shrinks while it is read</exception>
+		public XPRMValue[] GetRange(int index, int count)
+		{
+			int size = ElementCount;
+			int start = index < 0 ? index + size : index;
+			if(start < 0 || start > size)
+				throw new ArgumentOutOfRangeException("index", index,
+					"Position outside list of " + size + " element(s)");
+			if(count < 0 || count > size - start)
+				throw new ArgumentOutOfRangeException("count", count,
+					"Range exceeds list of " + size + " element(s)");
+			XPRMValue[] result = new XPRMValue[count];
+			if(count == 0) return result;
+			IntPtr reference = IntPtr.Zero;
+			int mmtp;
+			DllImports.XPRMalltypes alltyp;
+			for(int i = 0; i < start + count; i++)
+			{
+				reference = Step(reference, out mmtp, out alltyp);
+				if(reference == IntPtr.Zero)
+					throw new InvalidOperationException("List has changed during access!");
+				// only the requested elements are turned into values
+				if(i >= start) result[i - start] = MakeValue(this, mmtp, alltyp);
+			}
+			return result;
+		}
 		
 		#endregion
 	
@@ -119,6 +231,18 @@
 		}
 
 		#endregion
+		/// <summary>
+		/// Advances a native cursor over this Mosel list by one element. A zero reference starts
+		/// at the head of the list; a zero result means the end of the list has been reached.
+		/// </summary>
+		private IntPtr Step(IntPtr reference, out int mmtp, out DllImports.XPRMalltypes alltyp)
+		{
+			IntPtr next = DllImports.XPRMgetnextlistelt(lstRef, reference, out mmtp, out alltyp);
+			// keeps reference to owner object alive at least this long (bug Mosel/1479)
+			GC.KeepAlive(Model);
+			return next;
+		}
+
 		#region IEnumerable Members
 		/// <summary>
 		/// Returns an enumerator for the Mosel list. Additional elements added to the
@@ -181,9 +305,7 @@
 				// otherwise
 				int mmtp;
 				DllImports.XPRMalltypes alltyp;
-				reference = DllImports.XPRMgetnextlistelt(lst.lstRef, reference,
-					out mmtp,out alltyp);
-				GC.KeepAlive(lst.Model);	// keeps reference to owner object alive at least this long (bug Mosel/1479)
+				reference = lst.Step(reference, out mmtp, out alltyp);
 				if(reference==IntPtr.Zero)
 				{	// reached END of LIST
 					atEndOfList=true;
